The battle-selection list can show rows that do not belong to the current state. In battle state only the first 15 rows are refilled and the rest keep whatever the normal list last put there. Outside battle state, one missing level or row child stops the fill, and every later row keeps stale text and sprites. Rows without a level for the current state, and rows that fail to load, should be hidden. One bad row should not block the rest. Start and the fill should also share a single row-to-level mapping instead of two copies.

bianJorP fills `item` row by row. First it sets `idScheme` to 0 or 15 from `BaseState.CurrentStateBattle`. With scheme 0 it maps rows 0–14 to 1001–1015, row 15 to 2001 and rows 16–30 to 2985 + row, and it breaks at row 31. With scheme 15 it uses 3001 + row. A shared check, `if(levelId>3015){break;}`, then ends the loop once the id passes 3015. Inside the `try` it fills labels and sprites, and the catch for any exception is a plain `break`.

Both exits are breaks, and nothing touches the rows after them. That is where stale content comes from. UnLockMgr calls `bianJorP(1)` and `bianJorP(0)` on the same component, so the list is refilled whenever the state changes. Say the list was filled outside battle state, so rows 15–30 show 2001 and 3001–3015. Now it is refilled in battle state. Rows 0–14 get 3001–3015 and the battle-state sprites. Row 15 maps to 3016, the loop breaks, and rows 15–30 still show the old level names with the normal "Btn_InBattle_Normal" and "CZY" sprites. The list then mixes two states, and half of it offers entries that do not belong to battle state.

The catch has the same problem. Suppose `BaseState.dicInstance` has no entry for "1005" outside battle state. Row 4 throws on the dictionary lookup, the loop breaks, and rows 4 through 30 are never written in this pass. On first show they keep their prefab content, and after a state switch they keep the other state's content. One missing entry should not cost every later row.

There is also duplication. Start copies the non-battle mapping into its own loop over `dicCount`, with its own `instanceId` and its own break at 31. If the mapping ever changes, two blocks have to change together, and the header comment already says Start "walks the same id mapping".

I will move the mapping into one private method, `LevelIdForRow(int row, bool inBattle)`. It returns the level id a row shows, or 0 when the row has no level. In battle state it gives 3001 + row. Outside battle state it uses the three ranges above. In both states an id past 3015 becomes 0. Rows from 31 up are not given an id outside battle state, so they stay at 0. That keeps the existing cap, marked by the `//难度系数扩大` comment, in one place, and bianJorP and Start both call the method.

Returning 0 as the "no level" marker suits this data. No real id in either scheme is 0. UnLockPlane already uses 0 to mean "nothing", so the convention is familiar here.

In bianJorP the `idScheme` variable and its if/else-if on `CurrentStateBattle` are no longer needed. I read the state once into a local `inBattle`. That value picks the ids, and it also picks the sprites through the `//是否在出战.` branch. The ids and the sprites can then never come from two different reads of the state within one fill.

The loop now runs over every entry of `item` and does not stop early. For a row whose id is 0, it calls `SetActive(false)` on that row and continues. Every other row gets `SetActive(true)` before it is filled. The activation matters because a row hidden in battle state has to come back when the list is refilled outside it. Without that call, rows 15–30 would stay hidden for good after one trip through battle state.

I chose to hide rows rather than blank their labels. Blanking would leave the button child named after the row index clickable for a level that does not exist. Hiding removes the row as a whole.

The catch now hides the failing row and lets the loop go on, instead of breaking. The hide is guarded by a null check, because a null entry in `item` would make `SetActive` throw again from inside the catch.

The `SetActive` calls for the "no level" case and the activation both go inside the `try`. A null or broken row then takes the same path as before, into the catch, and not an uncaught exception out of bianJorP. The `continue` inside the `try` is legal and skips the fill for that row.

I keep `levelId`, `planeId` and `linPlaneName` as fields, since something else may read them. The fill itself stays the same, including which labels, sprite names and `normalSprite` values are set, and the "完成关卡可购买" text. `xiabiao` stays an unused parameter, so `bianJorP(1)` and `bianJorP(0)` compile and behave as before apart from the hiding.

Start keeps its loop over `dicCount` and its dead local `havePlane`. It gets its id from `LevelIdForRow(i,false)` and breaks on 0. That matches the old break at i ≥ 31 and gives the same ids for every i below 31, so its dictionary lookups do not change. The outer `int instanceId = 1001;` goes, because the id is now declared per iteration. Start does no try/catch, and I leave that alone.

Some comments become false and have to change. The file header needs a sentence about hidden rows. The Start comment now refers to the shared mapping. The comment about the loop ending at row 15 in battle state goes, as does the one saying a failure leaves later rows unchanged, and the catch's `//通过关卡大于所有总数` is replaced by a line saying the row is hidden.

Now the examples under the new lines. In battle state with 31 rows, rows 0–14 show 3001–3015 and are active, and rows 15–30 get id 0 and are inactive. Switching back outside battle state reactivates rows 15–30 and fills them with 2001 and 3001–3015. With "1005" missing outside battle state, row 4 is hidden and rows 5–30 show 1006–1015, 2001 and 3001–3015. If `item` is longer than 31, rows 31 and up are hidden in both states, where before they were simply left alone.

A test should pin down several things. `LevelIdForRow` should return 1001, 1015, 2001, 3001, 3015 and 0 for rows 0, 14, 15, 16, 30 and 31 outside battle state, and 3001, 3015 and 0 for rows 0, 14 and 15 in it. A fill in normal state followed by a fill in battle state should leave rows 15 onward inactive. A missing dictionary entry should hide only its own row.

@@ -3,7 +3,8 @@
  * sprites that depend on whether the game is in battle state. Level data comes from
  * BaseState.dicInstance and plane names from BaseState.dicPlanes, both keyed by the id's string
  * form. Start walks the same id mapping over the instance dictionary, then fills the rows through
- * bianJorP.
+ * bianJorP. Rows that have no level in the current state, or whose level cannot be loaded, are
+ * hidden so they never show what an earlier fill left behind.
  */
 using UnityEngine;
 
@@ -22,26 +23,13 @@
 {
 	//先得到字典的长度
 	dicCount=BaseState.dicInstance.Count;
-	int instanceId = 1001;
-	// Maps index i to a level id. 0–14 give 1001–1015, 15 gives 2001, and 16–30 give 3001–3015,
-	// since 2985 + 16 = 3001. The loop stops at 31.
+	// Walks the levels in the order the rows show them outside battle state, through the same
+	// mapping bianJorP uses. The loop stops at the first row without a level, which is row 31.
 	for(int i = 0;i<dicCount;i++)
 	{
 		string havePlane;
-		if(i<15)
-		{
-			 instanceId = 1001 + i;
-
-		}
-		else if(i==15)
-		{
-			instanceId = 2001 ;
-		}
-		else if(i<31)
-		{
-			instanceId = 2985 + i;
-		}
-		else if(i>=31)
+		int instanceId = LevelIdForRow(i,false);
+		if(instanceId==0)
 		{break;}
 
 		//限制条件
@@ -62,52 +50,23 @@
 public void bianJorP(int xiabiao)
 {
 	
-	int initFor=0;
-	int idScheme = 0;
+	bool inBattle = BaseState.CurrentStateBattle;
 
-	// idScheme picks the id scheme. 0 uses the mapping above. 15 means battle state, where row i shows
-	// level 3001 + i.
-	if(!BaseState.CurrentStateBattle)
+	// Row i shows the level LevelIdForRow gives it for the current state: up to 31 rows outside
+	// battle state and 15 rows (3001–3015) in it. Every other row is hidden.
+	for(int initFor=0; initFor<item.Length; initFor++)
 	{
-		idScheme = 0;
-	}
-	else if(BaseState.CurrentStateBattle)
-	{
-		idScheme = 15;
-	}
-	
-	for(; initFor<item.Length; initFor++)
-	{
-		if(idScheme==0)
-		{
-			if(initFor<15)
-			{
-				levelId = 1001 + initFor;
-				
-			}
-			else if(initFor==15)
-			{
-				levelId = 2001 ;
-			}
-			else if(initFor<31)
-			{
-				levelId = 2985 + initFor;
-			}
-			else if(initFor>=31)
-			{break;}
-		}
-		else if(idScheme==15)
-		{
-			// The check below ends the loop once the id passes 3015. In battle state that is row
-			// 15 (id 3016), so at most 15 rows get filled, against up to 31 otherwise.
-			levelId=3001+initFor;
-		}
-		//难度系数扩大
-		if(levelId>3015){break;}
-		// Any failure inside, such as a missing dictionary key or child object, ends the loop and
-		// leaves the later rows unchanged.
+		levelId = LevelIdForRow(initFor,inBattle);
+		// Any failure inside, such as a missing dictionary key or child object, hides that row
+		// only; the rows after it are still filled.
 		try
 		{
+			if(levelId==0)
+			{
+				item[initFor].SetActive(false);
+				continue;
+			}
+			item[initFor].SetActive(true);
 			planeId = BaseState.dicInstance[levelId.ToString()].UnLockPlane;
 			// A nonzero UnLockPlane shows that plane's name with the description sprite. Zero
 			// clears both labels and hides the sprite.
@@ -131,7 +90,7 @@
 			item[initFor].transform.FindChild("Label_LevelName").GetComponent<UILabel>().text = BaseState.dicInstance[levelId.ToString()].InstanceName;
 			
 			//是否在出战.
-			if(BaseState.CurrentStateBattle)
+			if(inBattle)
 			{
 				// Each row has a child named after its own index, such as "3" for row 3, and that
 				// child holds the button whose sprites change here.
@@ -151,12 +110,46 @@
 				
 		}catch(System.Exception ez)
 		{
-			//通过关卡大于所有总数
-			break;
+			// The row cannot be filled, so it is hidden rather than left with stale content.
+			if(item[initFor]!=null)
+			{
+				item[initFor].SetActive(false);
+			}
 		}
 	}
 
 
 }
 
+// Maps a row index to the level id it shows, or 0 when the row has no level.
+// Outside battle state 0–14 give 1001–1015, 15 gives 2001 and 16–30 give 3001–3015,
+// since 2985 + 16 = 3001. In battle state row i shows level 3001 + i.
+// Ids past 3015 count as no level in both states.
+int LevelIdForRow(int row, bool inBattle)
+{
+	int id = 0;
+	if(inBattle)
+	{
+		id = 3001 + row;
+	}
+	else if(row<15)
+	{
+		id = 1001 + row;
+	}
+	else if(row==15)
+	{
+		id = 2001;
+	}
+	else if(row<31)
+	{
+		id = 2985 + row;
+	}
+	//难度系数扩大
+	if(id>3015)
+	{
+		id = 0;
+	}
+	return id;
 }
+
+}
